Replay playback does more work than it needs to on every physics step. Each replayable car re-reads its two frames from the shared buffer, re-interpolates position and rotation, and runs two angle-axis conversions in every FixedUpdate. That happens even when the shared playback clock has not moved and the result is identical to the previous step. Recording also goes through the transform's rotation property four times for a single sample. Both are costs paid per car, per fixed step, for the whole race. I'd like playback and recording to stop repeating identical work while producing exactly the same replay as today.

Playback is driven from FixedUpdate on every registered replayable. ReplayUpdate only advances the shared clock when gCurrentPlaybackTimeStamp differs from Time.time. Its own comment says several fixed steps in one rendered frame reuse the same time. After that check it calls ApplyReplay unless gReplayFrameIdx is negative. ApplyReplay reads fourteen floats from gReplayDat for frames A and B, does a LerpUnclamped and a Slerp, and builds a velocity. It then calls Ont.AngleAxisFromQuat twice to derive an angular velocity. All of that depends only on gReplayFrameIdx, gReplaySubFrame, gPlaybackSpeed and the channel's data. While the stamp is unchanged, those inputs are unchanged too, so every repeat step recomputes the same four results per car.

Take a standard run with gRecFrameLen of 0.0333 and gPlaybackSpeed of 0.92, where the clock sits at frame 60 with a blend of about 0.06. If two fixed steps share that stamp, the current code does the full read, interpolate and convert sequence twice for every car. With the cache, the second step simply writes the stored position, rotation, velocity and angular velocity back to the rigidbody. That is the same four assignments the first step ended with, so nothing the physics engine sees changes.

I keep the cached pose on each instance: mPosTarget, mRotTarget, mVelTarget and mAngVelTarget. Next to it I store the stamp and playback speed it was computed for. It has to live on the instance because each channel has its own data. A static cache would only help the first car. I still re-apply the cached values on repeat steps instead of skipping them. The physics step moves the body along the velocity between fixed updates, and today's code snaps it back every step. Dropping that write would change the replay.

The cache key is gCurrentPlaybackTimeStamp together with gPlaybackSpeed. The stamp alone is nearly enough, because PlaybackNewFrame is the only place that changes the frame index and blend, and it always sets the stamp. gPlaybackSpeed, however, is public and written elsewhere, and it feeds both velocities. If it changes between two steps with the same stamp, the velocities must be recomputed. The speed comparison costs one float compare.

The cache is only honoured once mStartedReplay is true. That keeps the first applied frame on the full path, where the BoxCollider is shrunk exactly once as it is now. Register already clears mStartedReplay, and it now also resets the cached stamp to -1. That means a fresh gather and register cycle can never reuse a pose from an earlier session. EndPlayback followed by BeginPlayback in the same frame is harmless. BeginPlayback only moves gCurrentTime, and the frame index and blend are not recomputed until the stamp changes, so the cached result is what the full path would produce anyway. When mRigidbody is null the present code writes nothing to the object. The cached path likewise writes nothing and returns, so those objects behave as before.

Recording has a smaller version of the same waste. RecordFrame reads transform.rotation four separate times to store x, y, z and w, and it reaches transform again for the position. Every one of those is a call into the engine. Reading the transform once and the rotation once into locals gives byte-identical values in gReplayDat. The seven-float frame layout stays as it is: position followed by the x, y, z, w quaternion. The timing-error correction along the rigidbody velocity also keeps working on the same pos value.

I considered memoising only the angular velocity, keyed on gReplayFrameIdx, since the AngleAxisFromQuat pair is the most expensive part. That would still re-read the buffer and re-slerp on every repeat step. It would also need care around the wrap in PlaybackNewFrame, where the index can return to a value seen earlier. Keying the whole pose on the stamp is simpler and covers every input.

A test should record a short run and play it back. It should then check that two ApplyReplay calls under one unchanged stamp leave the rigidbody with identical position, rotation, velocity and angular velocity. It should also change gPlaybackSpeed between those two calls under the same stamp and check that the velocity scales with it. Finally, after a new GatherReplayables and Register, the first applied frame should shrink the collider again.

@@ -51,6 +51,15 @@
 
     bool mStartedReplay;
     int mChannel = -1;
+
+    // per-object cache of the last applied replay pose, so fixed steps that share one playback
+    // time stamp re-apply it instead of re-reading and re-interpolating the replay buffer
+    float mAppliedTimeStamp = -1.0f;
+    float mAppliedSpeed;
+    Vector3 mPosTarget;
+    Quaternion mRotTarget;
+    Vector3 mVelTarget;
+    Vector3 mAngVelTarget;
 
     public static void InitModule(int maxChannels, float maxDuration)
     {
@@ -273,6 +282,7 @@
 
         // prevents re-acquiring to a visible "zero frame"
         mStartedReplay = false;
+        mAppliedTimeStamp = -1.0f;
 
 
         // Channels are handed out in registration order and are never reused until Clear.
@@ -362,6 +372,21 @@
     }
     void ApplyReplay()
     {
+        // While the shared playback clock and speed haven't changed since we last computed our
+        // pose, the frame index and sub-frame blend are the same, so re-apply the cached result.
+        if (mStartedReplay && mAppliedTimeStamp == gCurrentPlaybackTimeStamp &&
+            mAppliedSpeed == gPlaybackSpeed)
+        {
+            if (mRigidbody != null)
+            {
+                mRigidbody.position = mPosTarget;
+                mRigidbody.rotation = mRotTarget;
+                mRigidbody.velocity = mVelTarget;
+                mRigidbody.angularVelocity = mAngVelTarget;
+            }
+            return;
+        }
+
         int a = GetPlaybackAFrameIdx(mChannel);
         int b = GetPlaybackBFrameIdx(mChannel);
 
@@ -384,11 +409,8 @@
         rotB.z = gReplayDat[b + 5];
         rotB.w = gReplayDat[b + 6];
 
-        Vector3 posTarget;
-        Quaternion rotTarget;
-
-        posTarget = Vector3.LerpUnclamped(posA, posB, gReplaySubFrame);
-        rotTarget = Quaternion.Slerp(rotA, rotB, gReplaySubFrame);
+        mPosTarget = Vector3.LerpUnclamped(posA, posB, gReplaySubFrame);
+        mRotTarget = Quaternion.Slerp(rotA, rotB, gReplaySubFrame);
 
         // set the rigidbody for velocity-based interpolation
         if (mRigidbody != null)
@@ -405,13 +427,13 @@
                 }
             }
 
-            mRigidbody.position = posTarget;
-            mRigidbody.rotation = rotTarget;
+            mRigidbody.position = mPosTarget;
+            mRigidbody.rotation = mRotTarget;
 
             // The velocity is scaled by gPlaybackSpeed so physics-based interpolation matches the
             // slowed replay rather than the recorded speed.
-            Vector3 vtarg = gPlaybackSpeed * (posB - posA) / gRecFrameLen;
-            mRigidbody.velocity = vtarg;
+            mVelTarget = gPlaybackSpeed * (posB - posA) / gRecFrameLen;
+            mRigidbody.velocity = mVelTarget;
 
             Vector3 angpos = Ont.AngleAxisFromQuat(rotA);
             Vector3 angtarg = Ont.AngleAxisFromQuat(rotB);
@@ -420,9 +442,12 @@
             // The angle difference is in degrees and the rigidbody expects radians per second,
             // scaled like the linear velocity.
             angtarg *= gPlaybackSpeed * Mathf.Deg2Rad / gRecFrameLen;
-            mRigidbody.angularVelocity = angtarg;
-        }
-
+            mAngVelTarget = angtarg;
+            mRigidbody.angularVelocity = mAngVelTarget;
+        }
+
+        mAppliedTimeStamp = gCurrentPlaybackTimeStamp;
+        mAppliedSpeed = gPlaybackSpeed;
         mStartedReplay = true;
     }
     void RecordingUpdate()
@@ -448,7 +473,10 @@
         if (myFrame < 0) return;
 
         // compensate for our timing error using velocities...
-        Vector3 pos = transform.position;
+        // read the pose once; each transform property access is a call into the engine
+        Transform xform = transform;
+        Vector3 pos = xform.position;
+        Quaternion rot = xform.rotation;
         if (mRigidbody != null)
         {
             // The sample is taken gRecFrameTimingError late, so step the position back along the
@@ -459,9 +487,9 @@
         gReplayDat[myFrame] = pos.x;
         gReplayDat[myFrame + 1] = pos.y;
         gReplayDat[myFrame + 2] = pos.z;
-        gReplayDat[myFrame + 3] = transform.rotation.x;
-        gReplayDat[myFrame + 4] = transform.rotation.y;
-        gReplayDat[myFrame + 5] = transform.rotation.z;
-        gReplayDat[myFrame + 6] = transform.rotation.w;
+        gReplayDat[myFrame + 3] = rot.x;
+        gReplayDat[myFrame + 4] = rot.y;
+        gReplayDat[myFrame + 5] = rot.z;
+        gReplayDat[myFrame + 6] = rot.w;
    }
 }
